Additional is meant to be limited to 255 characters, but only the setter enforces it, and it does so badly. Text read from an incoming packet or from the LogEvent table is taken at any length, so overlong text is kept, forwarded and stored. The setter's cut can also leave half of a surrogate pair, which the UTF-8 encoder then sends as a replacement character. The limit should hold on every path into the packet, the cut should never split a character, and callers should be able to read the limit. Overlong text from a packet or the table comes back truncated, so a later update writes the shortened text. The setter still throws the same exception.

The packet carries a free-text Additional field after the fixed 16-byte DataStruct. The only rule about its size is in the Additional setter. The setter assigns the value and, if it is longer than 255 characters, replaces it with Substring(0, 255) and throws "Additional data string was too long, limit is 255 chars." The doc comment says the caller is left holding the truncated text. That part is deliberate, and I keep it, including the exact message.

The first problem is where the cut falls. Substring counts UTF-16 code units, so a character outside the Basic Multilingual Plane takes two of them. If the 255th unit is a high surrogate and the 256th is its low surrogate, the cut keeps a lone high surrogate. ConvertToPacket then encodes with a plain new UTF8Encoding(), which does not throw on invalid input. It replaces the lone surrogate with U+FFFD, so the packet carries a character the caller never wrote.

Take 254 'a' characters followed by one emoji, 256 UTF-16 units in all. Today the setter keeps 254 'a' plus a lone high surrogate and throws. A later ConvertToPacket encodes that as 254 bytes plus EF BF BD, which is 257 text bytes. With the 32-byte header and 16-byte struct described in the comments, the packet is 305 bytes and ends in a replacement character. Under the new rule the cut moves back by one unit to keep the pair whole. The field holds the 254 'a', encodes to 254 bytes, and gives a 302-byte packet. The same exception is still thrown.

The second problem is that the limit only applies when a caller uses the setter. ReadFromPacket decodes however many bytes the sender declared in additionalBytes, as long as they fit inside the buffer. The existing check only rejects lengths that are negative or run past the end of the packet. A sender that writes 300 ASCII bytes today produces a 300-character _additional. We know the log event handler reads a received packet and then calls ConvertToPacket on it, so that oversized text is sent straight on.

ReadFromDataReader has the same gap. It takes the Additional column with reader.GetString as it is. Any row written by code that does not go through the setter can be longer than 255, and that text then reaches GetInsertCommand, GetUpdateCommand and ConvertToPacket unchanged. The LogEventDict loader builds packets this way, so this path is in regular use.

I want one definition of the limit and one definition of the cut, used by all three entry points. I will add a public constant MaxAdditionalLength with the value 255, so callers such as the handler that writes version.ToString() into Additional can check before they assign. I will also add a private static TruncateAdditional that returns the text unchanged when it fits. Otherwise it cuts at the limit, or one unit earlier when the unit before the cut is a high surrogate and the unit at the cut is its low surrogate.

Checking both halves matters. A high surrogate at position 254 with no low surrogate after it is already malformed input. Stepping back would not repair anything there, so I only step back when a real pair would be split. The setter's exception message still says 255 literally. I leave that text alone because the task does not ask for a different message, and the constant has the same value.

The setter keeps its order: assign first, then test the length. A null value still throws a NullReferenceException on _additional.Length after the field has been set, exactly as today. I am not turning this into a null-handling change. Inside the branch, Substring(0, 255) becomes TruncateAdditional(_additional), and the throw follows as before.

I considered rejecting overlong text in ReadFromPacket by throwing, the way the existing length check does. But that check protects against reading outside the buffer. An overlong but well-formed text is only a policy breach. Throwing would make the handler drop a whole log event from a tool that is otherwise talking correctly. Truncating keeps the event and applies the same policy the setter does, without the exception, because nobody on the receiving side can correct the sender's text.

The offset handling is the delicate part. The trailing comment says the method leaves offset at the first byte after this packet, and that must stay true even when the text is cut. So I capture the declared length in a local before decoding and advance the offset by that local. When truncation happens, _data.additionalBytes is set to the encoded byte count of the kept text, so the struct agrees with the string it describes. ConvertToPacket recomputes that field anyway, but a reader of the object should not see a length that does not match its text.

For the ASCII example the new lines give a 255-character _additional and additionalBytes of 255, while offset still moves forward by 300. For text declared at 200 bytes, nothing changes: the branch is not taken, _data.additionalBytes stays 200, and offset moves by 200.

In ReadFromDataReader the change is just to wrap the GetString result in TruncateAdditional. The comment below it says that _data.additionalBytes counts characters and that ConvertToPacket recomputes the byte count. That stays accurate, because the count is still taken from _additional.Length, now of the truncated string. A 400-character row now loads as 255 characters. GetUpdateCommand writes _additional back, so an update on such a row stores the shortened text. That is a visible effect, and I state it in the task. GetString still throws on a NULL column as before. That is a separate matter.

I will also extend the file's header comment and the Additional doc comment so they describe the shared limit and the pair-preserving cut. The old doc comment says "keeps its first 255 characters", which is no longer always true.

A test should pin down several cases: the 254-'a'-plus-emoji case through the setter, for both the thrown exception and the 254-character result; an exactly 255-character string, which must pass without an exception; a packet declaring 300 ASCII bytes, where Additional should have length 255 and offset should move by the full 300; a second packet placed directly after that oversized one, which must still parse from the returned offset; and a packet whose 255th and 256th units form a surrogate pair, which should come back at 254 units with additionalBytes equal to its UTF-8 length.

@@ -4,7 +4,9 @@
  * UTF-8 text payload whose byte length is stored in that struct. ConvertToPacket and
  * ReadFromPacket write and read the three parts in that order. The SQLite methods store the same
  * fields in the LogEvent table, and when DataHashCode is zero they derive it from the serial
- * number, tool id and timestamp.
+ * number, tool id and timestamp. The text is held to MaxAdditionalLength UTF-16 characters
+ * whether it comes from the setter, an incoming packet or the database, and a cut never splits a
+ * surrogate pair.
  */
 #pragma warning disable 618
 using System;
@@ -57,9 +59,16 @@
         }
 
         /// <summary>
-        /// If the value is longer than 255 characters, the field keeps its first 255 characters and
-        /// the setter then throws. A caller that catches the exception is left holding the
-        /// truncated text.
+        /// The longest Additional text, in UTF-16 characters, that this packet keeps. The same
+        /// limit applies to text set by callers, read from a packet and read from the database.
+        /// </summary>
+        public const int MaxAdditionalLength = 255;
+
+        /// <summary>
+        /// If the value is longer than MaxAdditionalLength characters, the field keeps the text
+        /// cut to that limit and the setter then throws. The cut never separates the two halves of
+        /// a surrogate pair, so the kept text can be one character shorter than the limit. A
+        /// caller that catches the exception is left holding the truncated text.
         /// </summary>
         public string Additional
         {
@@ -67,9 +76,9 @@
             set
             {
                 _additional = value;
-                if (_additional.Length > 255)
+                if (_additional.Length > MaxAdditionalLength)
                 {
-                    _additional = _additional.Substring(0, 255); 
+                    _additional = TruncateAdditional(_additional);
                     throw new Exception("Additional data string was too long, limit is 255 chars.");
                 }
             }
@@ -78,6 +87,27 @@
 
         private DataStruct _data;
         private string _additional = "";
+
+        /// <summary>
+        /// Returns the text unchanged when it fits within MaxAdditionalLength. Otherwise it cuts
+        /// the text at the limit, or one character earlier when the cut would fall between a high
+        /// surrogate and its low surrogate. Keeping the pair whole stops the UTF-8 encoder from
+        /// replacing a lone surrogate with U+FFFD on the wire.
+        /// </summary>
+        private static string TruncateAdditional(string text)
+        {
+            if (text.Length <= MaxAdditionalLength)
+            {
+                return text;
+            }
+
+            int length = MaxAdditionalLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
         
         /// <summary>
         /// Unlike the header's ordinals, these are instance fields, so each new PacketLogEvent
@@ -135,17 +165,28 @@
                 throw new ArgumentOutOfRangeException("packet", "Additional data length does not fit within the packet.");
             }
 
-            if (_data.additionalBytes > 0)
+            int declaredBytes = _data.additionalBytes;
+            if (declaredBytes > 0)
             {
                 UTF8Encoding encoding = new UTF8Encoding();
-                _additional = encoding.GetString(packet, offset, _data.additionalBytes); 
+                _additional = encoding.GetString(packet, offset, declaredBytes);
+
+                // A sender is not bound by the setter, so the decoded text can exceed the limit.
+                // It is cut the same way the setter cuts it, and the stored length is brought in
+                // line with the text that is kept.
+                if (_additional.Length > MaxAdditionalLength)
+                {
+                    _additional = TruncateAdditional(_additional);
+                    _data.additionalBytes = encoding.GetByteCount(_additional);
+                }
             }
             else
             {
                 _additional = "";
             }
-            // Leaves offset at the first byte after this packet.
-            offset += _data.additionalBytes;
+            // Leaves offset at the first byte after this packet. The declared length is used, so
+            // a truncated text still skips every byte the sender wrote.
+            offset += declaredBytes;
         }
         
         private void SetupOrdinals(SQLiteDataReader reader)
@@ -164,7 +205,9 @@
             base.ReadFromDataReader(reader);
 
             _data.logEvent        = (LogEvents) reader.GetInt16(_logEventOrdinal);
-            _additional    = reader.GetString(_additionalOrdinal);
+            // The column may hold text written without the setter's limit, so it is cut the same
+            // way here before it can reach a packet or be written back by an update.
+            _additional    = TruncateAdditional(reader.GetString(_additionalOrdinal));
             
             // This counts characters, not UTF-8 bytes. ConvertToPacket recomputes the value from
             // the encoded bytes before anything is sent.
